The header font attributes, alignment and padding on MenuTableView accept anything that fits their type. A FontAttributes value carrying unknown bits, a TextAlignment outside the enum, or a Thickness with negative, NaN or infinite sides is stored as given and handed to whatever code draws the header, which has no sensible way to use it. The view should only ever hold usable values for these three: unknown font flags dropped, an unknown alignment treated as Start, and each unusable padding side treated as zero. Setting such values should not throw, and valid values must come through unchanged.

The three registrations for HeaderFontAttribute, HeaderTextAlignment and HeaderPadding each give a name, a type, a declaring type, a default and BindingMode.TwoWay, and nothing more. The bindable property system therefore checks only that a value has the right type. For an enum or a Thickness that is a weak check: any integer can be cast to an enum, and a Thickness is four doubles that may be negative, NaN or infinite. Such a value is stored and read back exactly as it was set.

This matters because the view does not draw with these values itself. The file's opening comment says they exist for other code to read, and I know the Android project has a MenuTableViewRenderer exported for this control, which holds a MenuTableView. That renderer probably turns the values into native typeface, gravity and pixel padding, though I would still have to check how it does so. Whatever it does, each reader would need its own defence against nonsense, and a reader for another platform would need it again. The property itself is the one point every setter passes through, whether the value comes from a binding, a style or plain code.

BindableProperty.Create offers two hooks for this, validation and coercion. Validation rejects a bad value, and with Xamarin.Forms that probably surfaces as an exception out of SetValue. For a header decoration that is too harsh: a page with a miscomputed padding should still open. It would also be a new failure for code that sets an odd value today and gets away with it. Coercion replaces the value before it is stored, so the reader sees something usable and the setter carries on. I pass it through the named coerceValue argument, which leaves the existing positional arguments as they are.

I also consider fixing the values up in the property setters, but that would miss most of the traffic. Bindings and styles write to the BindableProperty directly and never run the CLR setter, so a clamp there would only help code that assigns the property by name. Hooking into the registration covers both routes with the same code.

The font attributes are flags, so a test for membership in the enum is the wrong tool. Bold and Italic together make 3, which has no name of its own in the enum yet is perfectly valid. Masking with Bold | Italic handles it properly. With the present registration, (FontAttributes)5 is stored as 5; with the mask it becomes Bold, because the bit worth 4 is dropped and the known bit is kept. A value of 4 alone becomes None, and 3 stays 3.

Alignment is a plain enumeration, so there Enum.IsDefined fits, and it brings in using System. A value such as (TextAlignment)7 is kept as 7 today and falls back to default(TextAlignment), which is Start and already the registered default. Any defined member is returned as the very object that came in. Asking the enum itself, rather than comparing against a hand-written list of members, means the check follows whatever the referenced library defines.

For padding I treat each side separately instead of discarding the whole thickness, since one bad side says nothing about the other three. A Thickness with left -4, top 8, right 0 and bottom NaN is stored like that now; afterwards it reads 0, 8, 0, 0. The side check is written as side > 0 combined with a test for infinity. Any ordering comparison with NaN is false, so NaN drops to zero without a test of its own, as do negative sides and zero. I set no upper limit, because a large finite padding is merely ugly and I have no basis for choosing a maximum.

One consequence deserves attention: the properties are TwoWay, so a source that supplies a bad value may keep it while the view holds the corrected one. I believe Xamarin.Forms does not write a coerced value back while it is applying that same binding, but this should be confirmed. It is acceptable either way, since the goal is that readers of the view get usable values. The defaults themselves are None, Start and zero on all sides, and each passes through its own rule unchanged.

Tests should set each property through SetValue as well as through its wrapper and read the result back. They should pin 5 becoming Bold, 4 becoming None and 3 surviving for the font; 7 becoming Start and each defined alignment surviving; and the mixed thickness above, plus one with an infinite side. An ordinary padding such as 10, 5, 10, 5 should come back equal to what was set, and none of these assignments should throw. The opening comment and the padding summary also need to state the new rule, so that someone writing a renderer knows what they can rely on.

@@ -3,8 +3,10 @@
  * padding. Each wrapper property only reads or writes its BindableProperty. The class itself
  * applies none of these values when drawing, so bindings and styles can set them for other code to
  * read. Defaults are white text on a transparent background, enum defaults for font and alignment,
- * and zero padding.
+ * and zero padding. Font attributes, alignment and padding are coerced when set, so code reading
+ * them only meets known font flags, a defined alignment and finite, non-negative padding.
  */
+using System;
 using Xamarin.Forms;
 
 namespace TaxRefund_TouristApp.Controls
@@ -49,6 +51,44 @@
         }
 
         /// <summary>
+        /// Keeps the known flags and drops every other bit. Combined flags are valid, so this masks
+        /// instead of looking the value up in the enum.
+        /// </summary>
+        private static object CoerceHeaderFontAttribute(BindableObject bindable, object value)
+        {
+            return (FontAttributes)value & (FontAttributes.Bold | FontAttributes.Italic);
+        }
+
+        /// <summary>
+        /// Replaces a value outside the enum with the default alignment.
+        /// </summary>
+        private static object CoerceHeaderTextAlignment(BindableObject bindable, object value)
+        {
+            return Enum.IsDefined(typeof(TextAlignment), value) ? value : default(TextAlignment);
+        }
+
+        /// <summary>
+        /// Corrects each side on its own, so one bad side does not discard the others.
+        /// </summary>
+        private static object CoerceHeaderPadding(BindableObject bindable, object value)
+        {
+            var padding = (Thickness)value;
+            return new Thickness(
+                CoercePaddingSide(padding.Left),
+                CoercePaddingSide(padding.Top),
+                CoercePaddingSide(padding.Right),
+                CoercePaddingSide(padding.Bottom));
+        }
+
+        /// <summary>
+        /// Negative, NaN and infinite sides become zero. NaN fails the comparison.
+        /// </summary>
+        private static double CoercePaddingSide(double side)
+        {
+            return side > 0 && !double.IsInfinity(side) ? side : 0;
+        }
+
+        /// <summary>
         /// Every header property is registered TwoWay, so a bound source is updated when the value
         /// changes on the view.
         /// </summary>
@@ -62,19 +102,23 @@
         /// default(FontAttributes) is None, meaning plain text.
         /// </summary>
         public static BindableProperty HeaderFontAttributeProperty =
-            BindableProperty.Create(nameof(HeaderFontAttribute), typeof(FontAttributes), typeof(MenuTableView), default(FontAttributes), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(HeaderFontAttribute), typeof(FontAttributes), typeof(MenuTableView), default(FontAttributes), BindingMode.TwoWay,
+                coerceValue: CoerceHeaderFontAttribute);
 
         /// <summary>
         /// default(TextAlignment) is Start.
         /// </summary>
         public static BindableProperty HeaderTextAlignmentProperty =
-            BindableProperty.Create(nameof(HeaderTextAlignment), typeof(TextAlignment), typeof(MenuTableView), default(TextAlignment), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(HeaderTextAlignment), typeof(TextAlignment), typeof(MenuTableView), default(TextAlignment), BindingMode.TwoWay,
+                coerceValue: CoerceHeaderTextAlignment);
 
         /// <summary>
-        /// Zero on all four sides, the same as default(Thickness).
+        /// Defaults to zero on all four sides, the same as default(Thickness). A side that is
+        /// negative, NaN or infinite is stored as zero.
         /// </summary>
         public static BindableProperty HeaderPaddingProperty =
-            BindableProperty.Create(nameof(HeaderPadding), typeof(Thickness), typeof(MenuTableView), new Thickness(left: 0, top: 0, right: 0, bottom: 0), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(HeaderPadding), typeof(Thickness), typeof(MenuTableView), new Thickness(left: 0, top: 0, right: 0, bottom: 0), BindingMode.TwoWay,
+                coerceValue: CoerceHeaderPadding);
 
     }
 }
